Exporting a survey puts every linear point into the drawing twice. The points step adds each point on its own, and the polyline step then adds the same linear points again as polyline vertices. Those vertices are also created with the wrong flags: the point's 3D flag lands in the display slot and its relief flag is ignored. A linear point with no code crashes the export before the drawing is saved. Each survey point should appear exactly once. Vertices should keep the point's own attributes. A failed vertex should count as an export failure.

ExportSurveyData runs two stages that both create points. First it calls SurveyData with the full list, and SurveyData calls AddPoint for every element, linear or not, as a standalone entity. Then CreatePolylines walks the same list, groups the points whose IsLinear is set by Code, and calls AddPoint again for each of them, passing the polyline reference from the first vertex. Every linear point therefore reaches the drawing twice. One copy is standalone and one is a polyline vertex, and both carry the same Number.

Take three points. A is not linear. B and C are linear with Code "FENCE" and Order 2 and 1. Today SurveyData sends A, B and C, and CreatePolylines then sends C and B. That is five AddPoint calls for three survey points, and B and C are duplicated. What I want is three calls: A standalone, then C and B as the chained polyline.

The second problem is in the arguments of the polyline call. SurveyData passes point.Is3D, then true labelled show, then true labelled esp, then point.InRelief, then three nulls. CreatePolylines passes false, point.Is3D, true, true, then previousUid. Lined up against the labelled call, the vertex is always created with is3D false. Its show flag is the point's 3D flag, and its relief flag is always true. The duplicate standalone copy probably hid this until now, because the standalone copy had the right attributes. Once the vertex is the only copy of a linear point, it has to be created exactly like the standalone call, with previousUid in the slot that call leaves null.

The third problem is the grouping dictionary. Its key is point.Code, and the comment already admits that a linear point with a null Code throws there. ExportSurveyData catches only ValreTiaException, so that ArgumentNullException escapes to the caller. The standalone points have already been sent, and the drawing is never saved.

I considered making SurveyData itself skip linear points. It is public, though, and its documented contract is that it adds every point as a standalone entity. A caller using it directly should keep that. So the filtering belongs in ExportSurveyData. It hands SurveyData only the points that will not become polyline vertices, and SurveyData stays exactly as it is.

The rule for "will become a polyline vertex" must be the same in both places, or points can fall through the gap or be duplicated again. I put it in one small private predicate. A point is a vertex when IsLinear is set and Code is not null. ExportSurveyData uses its negation to build the standalone list, and CreatePolylines uses it to decide what to group. A linear point without a Code therefore goes out as a standalone point, as it does today, and never reaches the dictionary, so the crash disappears. An empty-string Code is still a valid key and still forms a group, as before.

A null list needs care. Today SurveyData catches the NullReferenceException from surveyPoints.Count and returns false, and ExportSurveyData logs its point-export error. If I called Where on a null list, the resulting ArgumentNullException would bypass ExportSurveyData's catch. So I build the standalone list with a null-conditional chain, which yields null for a null input. SurveyData receives null and fails exactly as before, and CreatePolylines is never reached.

Now that linear points exist only as vertices, CreatePolylines has to treat them like points rather than decoration. The current rule, that points must all export before polylines and symbols are attempted, existed partly because SurveyData also covered the linear points. To keep that guarantee, CreatePolylines now returns a bool. It counts a vertex as an error when AddPoint reports failure or throws ValreTiaException, and it returns true only when the count is zero. The per-vertex catch mirrors SurveyData's: it logs and keeps going. If the message contains "Not connected", it stops the remaining vertices and groups as well, since they would all fail the same way.

I also looked at how the vertex outcome should reach the caller. I keep the ordering in ExportSurveyData: CreatePolylines, then InsertSymbols, then SaveDrawing. A failed vertex no longer aborts that sequence; instead ExportSurveyData returns the polyline result after saving. Saving anyway keeps the points that were created, and returning false tells the caller that part of the survey is missing, just as a failed standalone point does. Symbol failures and a failed save stay log-only, and I reword the comments to say so. Exceptions other than ValreTiaException still propagate, as the existing comment says.

The chaining logic keeps its meaning. previousUid starts null, so the first vertex starts a new polyline. The reference is taken from the first successful call that returns a PolylineRef, and if the first vertex fails, the next one still passes null and may start the line. I only restructure the branch so that a failed result is counted and logged before the reference check. The reference check still requires success, because it sits in the else branch of the failure test.

Example with a null code: a linear point D with Code null, together with B and C from above. Today SurveyData adds D, B and C, then CreatePolylines throws on D's key, the exception leaves ExportSurveyData, and nothing is saved. With the change, SurveyData receives only D. CreatePolylines groups only B and C and creates them in order C then B with their own flags. The drawing is saved and the result is true if every call succeeded.

Callers will notice several differences. The count in the "Экспорт … точек" line now covers only standalone points. Each linear point appears once, and its vertex has correct flags. ExportSurveyData can return false after saving when a vertex fails, where it used to return true. A linear point with a null Code no longer throws. A list of only coded linear points gives SurveyData an empty list, which logs zero counts and returns true, so the polylines still get built.

Tests should pin these down. A mixed list should produce exactly one AddPoint per point. Vertices should be sent in Order with Is3D, show, esp and InRelief matching the standalone call. The first vertex should get a null reference and later vertices the returned PolylineRef. A null-Code linear point should go out standalone without an exception. A failing vertex should make ExportSurveyData return false while SaveDrawing is still called. A null list should return false without reaching the polyline stage.

@@ -182,7 +182,9 @@
         }
 
         /// <summary>
-        /// Points must all export without error before polylines and symbols are attempted.
+        /// Points that are not polyline vertices must all export without error before polylines
+        /// and symbols are attempted. Linear points with a Code are created only as polyline
+        /// vertices, so each survey point appears in the drawing once.
         /// </summary>
         public bool ExportSurveyData(List<SurveyPoint> surveyPoints)
         {
@@ -193,15 +195,26 @@
             }
             try
             {
-                if (!SurveyData(surveyPoints))
+                // Linear points that belong to a coded group are left to CreatePolylines; sending
+                // them here as well would put a second, unconnected copy of each vertex into the
+                // drawing. A null list stays null and SurveyData reports it as before.
+                var standalonePoints = surveyPoints?
+                    .Where(p => !IsPolylineVertex(p))
+                    .ToList();
+                if (!SurveyData(standalonePoints))
                 {
                     Console.WriteLine("Ошибка при экспорте точек");
                     return false;
                 }
 
-                // Polylines and symbols return nothing, so their per-item failures are only logged
-                // and do not change the result.
-                CreatePolylines(surveyPoints);
+                // Polyline vertices are survey points too, so a failed vertex makes the result
+                // false; symbol failures are only logged. The drawing is saved either way so the
+                // points already created are kept.
+                bool polylinesOk = CreatePolylines(surveyPoints);
+                if (!polylinesOk)
+                {
+                    Console.WriteLine("Ошибка при создании полилиний");
+                }
                 InsertSymbols(surveyPoints);
 
                 var saveResult = _valretia.SaveDrawing();
@@ -210,9 +223,9 @@
                     Console.WriteLine("Чертеж сохранен");
                 }
                 else Console.WriteLine($"Ошибка сохранения: {saveResult.Message}");
-                // A failed save is only logged; the method still returns true. Exceptions other
+                // A failed save is only logged and does not change the result. Exceptions other
                 // than ValreTiaException propagate to the caller.
-                return true;
+                return polylinesOk;
             }
             catch (ValreTiaException jex)
             {
@@ -223,22 +236,27 @@
 
         /// <summary>
         /// Groups linear points by Code and chains each group in ascending Order, so a group with
-        /// orders 3, 1, 2 is sent as 1, 2, 3.
-        /// </summary>
-        private void CreatePolylines(List<SurveyPoint> points)
+        /// orders 3, 1, 2 is sent as 1, 2, 3. Each vertex is created with the point's own 3D and
+        /// relief flags, since it is the only copy of that point in the drawing. Returns true
+        /// only if every vertex was created.
+        /// </summary>
+        private bool CreatePolylines(List<SurveyPoint> points)
         {
             var linearGroups = new Dictionary<String, List<SurveyPoint>>();
             foreach (var point in points)
             {
-                if (point.IsLinear)
-                {
-                    // A point with a null Code would throw here, since dictionary keys cannot be
-                    // null.
+                // Linear points without a Code cannot be grouped; ExportSurveyData has already
+                // sent them as standalone points.
+                if (IsPolylineVertex(point))
+                {
                     if (!linearGroups.ContainsKey(point.Code))
                         linearGroups[point.Code] = new List<SurveyPoint>();
                     linearGroups[point.Code].Add(point);
                 }
             }
+
+            int errorCount = 0;
+            bool connectionLost = false;
 
             foreach (var group in linearGroups)
             {
@@ -249,33 +267,71 @@
 
                 foreach (var point in group.Value.OrderBy(p => p.Order))
                 {
-                    var result = _valretia.AddPoint(
-                        point.X, 
-                        point.Y,
-                        point.Z,
-                        point.Number,
-                        point.Code,
-                        point.Description,
-                        false,
-                        point.Is3D,
-                        true,
-                        true,
-                        previousUid,   // ← вот это "прикрепляет" к предыдущей точке
-                        null,
-                        null
-                        );
-                    // The reference is taken from the first successful call that returns one; if
-                    // the first point fails, the next point keeps passing null and may start the
-                    // line instead.
-                    if (firstPoint && result.Success && !string.IsNullOrEmpty(result.PolylineRef))
-                    {
-                        previousUid = result.PolylineRef;
-                        firstPoint = false;
-                        Console.WriteLine($"Создана полилиния {group.Key}, UID: {previousUid}");
-                    }
-                    Thread.Sleep(50);
-                }
-            }
+                    try
+                    {
+                        // Same flags as the standalone call in SurveyData; only the polyline
+                        // reference differs.
+                        var result = _valretia.AddPoint(
+                            point.X,
+                            point.Y,
+                            point.Z,
+                            point.Number,
+                            point.Code,
+                            point.Description,
+                            point.Is3D,
+                            true,   // show
+                            true,   // esp
+                            point.InRelief,
+                            previousUid,   // ← вот это "прикрепляет" к предыдущей точке
+                            null,
+                            null);
+
+                        if (!result.Success)
+                        {
+                            errorCount++;
+                            Console.WriteLine($"  Ошибка вершины {point.Number} полилинии {group.Key}: {result.Message}");
+                        }
+                        // The reference is taken from the first successful call that returns one;
+                        // if the first point fails, the next point keeps passing null and may start
+                        // the line instead.
+                        else if (firstPoint && !string.IsNullOrEmpty(result.PolylineRef))
+                        {
+                            previousUid = result.PolylineRef;
+                            firstPoint = false;
+                            Console.WriteLine($"Создана полилиния {group.Key}, UID: {previousUid}");
+                        }
+                        Thread.Sleep(50);
+                    }
+                    catch (ValreTiaException jex)
+                    {
+                        errorCount++;
+                        Console.WriteLine($"  Исключение для вершины {point.Number} полилинии {group.Key}: {jex.Message}");
+
+                        // Same rule as SurveyData: once the connection is gone every further
+                        // vertex would fail, so all remaining groups are skipped.
+                        if (jex.Message.Contains("Not connected"))
+                        {
+                            Console.WriteLine("Потеряно соединение с ValreTia");
+                            connectionLost = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (connectionLost)
+                    break;
+            }
+
+            return errorCount == 0;
+        }
+
+        /// <summary>
+        /// A point becomes a polyline vertex when it is linear and has a Code to group by; all
+        /// other points are exported as standalone points.
+        /// </summary>
+        private static bool IsPolylineVertex(SurveyPoint point)
+        {
+            return point.IsLinear && point.Code != null;
         }
 
 
